When a player's portrait is dragged out of a team room slot, it snaps so that its own position lands on the pointer. Anyone who presses near the edge of the portrait sees it jump at the start of the drag, which makes the pick-up feel loose. We want a per-prefab inspector setting that lets the portrait keep the spot where it was pressed under the pointer for the whole drag. It must be off by default, so existing room windows keep dragging exactly as they do now until somebody turns it on.

The cause sits in how OnDrag places the portrait. It takes the pointer position, divides it by the scale factor, subtracts half the reference resolution and assigns the result straight to the anchored position. Nothing in that expression knows where inside the portrait the press happened, so the portrait's own position always lands on the pointer. OnBeginDrag has just moved the widget to the transform two levels above the layout, and it records nothing about the press either. The first OnDrag therefore makes the portrait jump by whatever distance lay between the two.

Numbers make this clear. Take the 1920x1080 reference and scale factor 2 that the existing comment uses, and suppose the portrait sits at (-300,100) once it has its new parent. A press at pixel (1400,1300) converts to (700,650) minus (960,540), which is (-260,110). The pointer then moves to (1420,1300), which converts to (-250,110). Today the portrait is placed at (-250,110), so a pointer movement of 10 units to the right shifts it by 50 units right and 10 up. With the grab point kept, the offset is (-300,100) minus (-260,110), or (-40,-10), and the portrait goes to (-290,100): exactly the 10 units the pointer travelled.

So I need one extra vector per drag, measured when the drag begins and added on every move. The right moment to measure is after SetParent, not before it. Before that call the anchored position is relative to the holder, while OnDrag writes a position relative to the new parent, and subtracting across two spaces would give nonsense. The one-argument SetParent keeps the world position, so reading the anchored position straight afterwards gives the portrait's present place in the space OnDrag uses. It also means the offset absorbs any constant difference between that space and the converted pointer, should the anchors not be centred.

The press has to come from pressPosition, not from the event's current position. Unity normally raises the begin event only after the pointer has moved past the drag threshold, so the current position is already some way off. In the example, measuring at (1420,1300) would give an offset of (-50,-10), and the portrait would trail the pressed point by 10 units for the whole drag. With pressPosition it catches up on the first move and stays correct.

Both handlers now need the same pointer conversion. I would rather have it in one small private method than write the arithmetic twice, because the offset is only meaningful if both sides use an identical formula. The worked example in the comment belongs with that method. The comment in Initialize that ties the cached resolution and scale factor to OnDrag alone also has to change, since the conversion will serve the start of the drag as well.

An alternative is to drop the absolute placement and add the event's delta on each move. That would avoid the stored offset, but it would never recover the distance covered before the drag began, and it would make the two modes follow different paths. Adding an offset leaves a single path, and a zero offset reproduces the present result.

That is how the default stays safe. The setting is a serialized bool that starts false, and with it clear each drag stores a zero vector, so OnDrag computes the same position as now: (-250,110) in the example. Setting the offset on every begin, including to zero, also means a value from one drag cannot leak into the next if someone toggles the setting in the inspector. The ladder tournament window initialises its slots with a null layout and dragging disabled, so the new measurement is not a concern there.

A test should pin down the two results above, one with the setting clear and one with it set, and then a second drag from a different press point to show the offset is measured afresh. It should also cover a scale factor other than 1, where a mix of pixels and reference units would show up. Drop targets are probably chosen by where the pointer hovers, not by where the portrait is, so a held offset should not alter which slot accepts a drop, but that is worth checking by hand with a press far from the portrait's middle.

@@ -50,6 +50,13 @@
         /// </summary>
         [SerializeField]
         int m_maxNameLength = 5;
+        /// <summary>
+        /// When set, a drag keeps the pressed point of the portrait under the pointer, so the
+        /// portrait does not jump as it is picked up. When clear, the portrait's own position
+        /// follows the pointer.
+        /// </summary>
+        [SerializeField]
+        bool m_keepGrabPoint = false;
 
         TeamConfig m_teamConfig;
         TeamPlayerInfoWidget m_playerInfoWidget;
@@ -61,6 +68,12 @@
         GameObject m_kickButton;
         Vector2 m_screenSize;
         float m_scaleFactor;
+        /// <summary>
+        /// Offset from the pressed point to the portrait, in reference-resolution units.
+        /// OnBeginDrag sets it for each drag, to zero when m_keepGrabPoint is clear, and OnDrag
+        /// adds it to the pointer position.
+        /// </summary>
+        Vector2 m_grabOffset;
 
         /// <summary>
         /// The m_show* flags keep the requested visibility. IsDragging can then hide the kick
@@ -139,8 +152,8 @@
             m_layout = layout;
             Slot = slot;
             m_isDraggable = isDraggable;
-            // The reference resolution and scale factor are cached for OnDrag's conversion from
-            // pointer position to anchored position.
+            // The reference resolution and scale factor are cached for ToAnchoredPosition, which
+            // converts pointer positions when a drag begins and while it moves.
             m_screenSize = UI.UIRoot.GetInstance(true).ReferenceResolution;
             m_scaleFactor = UI.UIRoot.GetInstance(true).ScaleFactor;
 
@@ -232,17 +245,29 @@
             // Reparents the portrait to the transform two levels above the layout, so it leaves
             // this slot and can move over other slots.
             m_playerTransform.SetParent(m_layout.transform.parent.parent);
+            // Measured after the reparenting, so both positions are in the space OnDrag uses. The
+            // press position is used because the pointer has already moved when a drag begins.
+            m_grabOffset = m_keepGrabPoint
+                ? m_playerTransform.anchoredPosition - ToAnchoredPosition(eventData.pressPosition)
+                : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Dividing by the scale factor gives reference-resolution units, and subtracting half
+        /// the screen puts the origin at the centre. For example, with a 1920x1080 reference
+        /// and scale factor 2, a pointer at (1920,1080) gives (960,540) minus (960,540), which
+        /// is (0,0).
+        /// </summary>
+        Vector2 ToAnchoredPosition(Vector2 pointerPosition)
+        {
+            return pointerPosition / m_scaleFactor - m_screenSize * 0.5f;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!m_isDraggable || m_playerInfoWidget.Player == null)
                 return;
-            // Dividing by the scale factor gives reference-resolution units, and subtracting half
-            // the screen puts the origin at the centre. For example, with a 1920x1080 reference
-            // and scale factor 2, a pointer at (1920,1080) gives (960,540) minus (960,540), which
-            // is (0,0).
-            m_playerTransform.anchoredPosition = eventData.position / m_scaleFactor - m_screenSize * 0.5f;
+            m_playerTransform.anchoredPosition = ToAnchoredPosition(eventData.position) + m_grabOffset;
 
             if (OnDragging != null)
             {
